The class summary gives one row per test, each with its group tag and score, but nothing says how a group did as a whole. An instructor comparing group A with group B has to pick out the rows and average them by hand, and a screen reader user has to listen to every row to do the same. The session summary should also offer, for each group, the number of tests, the average score and a spoken sentence, with untagged tests kept together at the end. These figures must stay correct when the rows change. The existing rows keep their content and order.

The summary view model exposes a single bindable thing, Items, and its setter does nothing beyond SetProperty. Each row carries a Type, a display GroupTag, a rounded Score and a SummaryAccessabilityText. The tag sits on every row, yet nothing relates rows that share one. Any comparison between groups is left to whoever reads or hears the list.

I know of two ways this class is obtained: ClassSummaryPageViewModel builds it from its classroom data set, and the SessionSummaryList control assigns the result of CreateDummy to its DataSet. Both have to keep compiling and keep getting the same rows. So I extend the class with a read-only Groups property next to Items and leave the constructor signatures and the type of Items alone. Showing the new entries on a page is a matter of binding to them, which is separate work.

The first question is where to compute the groups. Doing it in the constructor that takes a ScoringDataSetDto looks simplest, but Items has a public setter and is an ObservableCollection, so rows can be replaced or added later and a figure computed once would go stale. Deriving the groups from Items whenever Items changes covers both constructors, assignment and in-place changes with one piece of code. That is why the Items setter now does more than call SetProperty.

In the setter I remember the previous collection, let SetProperty decide whether anything changed, and stop if it did not. Otherwise I detach the handler from the old collection, attach it to the new one and recompute. Detaching matters: without it, a discarded collection would keep triggering recalculation and would hold a reference to this view model. Assigning null to Items is possible today, so that case yields an empty Groups list and not an exception. The Items notification goes out before Groups is refreshed, but Groups raises its own notification right after, so a bound view settles on the right values.

Grouping needs the plain tag. The row's GroupTag is already decorated for display, so tag "A" is held as "( A )", and putting that into a spoken sentence would make a screen reader deal with the brackets. Stripping the decoration again would be fragile. I would rather have the row also carry the undecorated tag as GroupName, set from the same source value. The decoration then moves into a small helper, FormatGroupTag, which both rows and groups use, so the two labels cannot drift apart. It still returns a null or empty tag unchanged, so the rows' GroupTag values are what they are now.

Null and empty tags both mean "no group" in the existing expression, so I fold them into one key before grouping. Those rows form a single entry, sorted after all the tagged ones, and the tagged ones are ordered by tag under the current culture. Tags that differ only in case stay separate, because the rows show them as different labels and silently joining them would be a guess about what the instructor meant. A row that someone creates with only GroupTag and no GroupName lands in the untagged entry, so the comment on GroupName says that grouping relies on it.

For the average I use the rows' integer Score values and not the raw CprScore. The raw values are not kept on the row, and averaging what is displayed means anyone checking the number against the list arrives at the same result. The cost is that it can differ by a point from an average over unrounded scores, which I accept for a summary. Math.Round would by default send an exact half to the nearest even number, so I ask for MidpointRounding.AwayFromZero, which is what most people expect when they check it by hand. All session types in a group count together, since every row gets its Score from the same CprScore value.

Take three tests: tag "A" with a score rounding to 80, tag "B" with 70 and tag "A" with 85. At present the result is three rows labelled "( A )", "( B )" and "( A )", and nothing more. Afterwards the same three rows are there in the same order, and Groups holds two entries. The first is "( A )" with TestCount 2 and AverageScore 83, from 82.5, spoken as "group A 2 tests average score 83 %". The second is "( B )" with TestCount 1 and AverageScore 70, spoken as "group B 1 test average score 70 %".

The sample data makes a second check. Its five rows, 90, 70, 70, 100 and 85, add up to 415 and have no tag, so Groups holds one entry with an empty label, a count of 5 and an average of 83, spoken as "no group 5 tests average score 83 %". I note this on CreateDummy because it also shows what an ordinary class that never uses groups gets: effectively an overall average.

There is one limit I leave in place. A row's Score is a plain auto-property that raises no notification, so changing it on an existing row does not refresh the group figures. A bound view would not notice that change on the row itself either, so the two stay consistent. Recalculating on every collection change is a full pass over the rows, which is fine for the number of tests one class probably produces.

Tests should pin down the two-group example, including the 82.5 case and the singular "1 test". They should also cover null and empty tags landing in one last entry, adding a row to Items updating Groups, and a replaced collection no longer having any effect. A check that the rows' GroupTag is still "( A )" for "A", and still null for null, guards the move into the helper.

@@ -2,10 +2,12 @@
  * Builds the bindable list of per-test summary rows for a scoring data set. The public constructor
  * turns every test in the data set into one SessionSummaryListItemViewModel, deriving a display
  * group tag, a rounded score and a spoken summary string. CreateDummy instead yields a fixed list
- * of five sample rows without any data.
+ * of five sample rows without any data. Whenever the rows change, they are also summed up per group
+ * tag, with a test count, an average score and a spoken summary string for each group.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using QCPR.AdvertisedData.Scoring.CustomMath;
 
@@ -21,6 +23,7 @@
         #region fields
 
         private ObservableCollection<SessionSummaryListItemViewModel> _items;
+        private IReadOnlyList<SessionSummaryGroupViewModel> _groups;
 
         #endregion
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Returns an instance filled by the protected constructor's five hard-coded rows: Cpr 90,
-        /// Test 70, Cpr 70, Tpr 100 and Cpr 85.
+        /// Test 70, Cpr 70, Tpr 100 and Cpr 85. No row has a group tag, so Groups holds a single
+        /// untagged entry with an average of 83.
         /// </summary>
         public static SessionSummaryListViewModel CreateDummy()
         {
@@ -63,7 +67,8 @@
             }).Select(a => new SessionSummaryListItemViewModel
             {
                 Type = a.l.Type,
-                GroupTag = string.IsNullOrEmpty(a.l.GroupTag) ? a.l.GroupTag : "( " + a.l.GroupTag + " )",
+                GroupName = a.l.GroupTag,
+                GroupTag = FormatGroupTag(a.l.GroupTag),
                 Score = a.l.CprScore.RoundToInt(),
                 SummaryAccessabilityText =
                     $"{a.l.Type} {a.accessibilityGroupText} score {a.l.CprScore.RoundToInt()} %",
@@ -77,8 +82,60 @@
         public ObservableCollection<SessionSummaryListItemViewModel> Items
         {
             get => _items;
-            set => SetProperty(ref _items, value);
+            set
+            {
+                var previous = _items;
+                if (!SetProperty(ref _items, value))
+                    return;
+
+                if (previous != null)
+                    previous.CollectionChanged -= OnItemsChanged;
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsChanged;
+                UpdateGroups();
+            }
         }
+
+        /// <summary>
+        /// One entry per group, sorted by tag, with all untagged rows in a last entry.
+        /// </summary>
+        public IReadOnlyList<SessionSummaryGroupViewModel> Groups
+        {
+            get => _groups;
+            private set => SetProperty(ref _groups, value);
+        }
+        #endregion
+
+        #region Grouping
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateGroups();
+
+        private void UpdateGroups()
+        {
+            var rows = _items ?? Enumerable.Empty<SessionSummaryListItemViewModel>();
+            Groups = rows
+                .GroupBy(i => i.GroupName ?? "")
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.CurrentCulture)
+                .Select(g =>
+                {
+                    // Averages the rounded row scores, so the result matches what the rows show.
+                    var average = (int)Math.Round(g.Average(i => i.Score), MidpointRounding.AwayFromZero);
+                    var count = g.Count();
+                    var groupText = g.Key.Length == 0 ? "no group" : "group " + g.Key;
+                    return new SessionSummaryGroupViewModel
+                    {
+                        GroupTag = FormatGroupTag(g.Key),
+                        TestCount = count,
+                        AverageScore = average,
+                        SummaryAccessabilityText =
+                            $"{groupText} {count} {(count == 1 ? "test" : "tests")} average score {average} %",
+                    };
+                }).ToList();
+        }
+
+        private static string FormatGroupTag(string tag) => string.IsNullOrEmpty(tag) ? tag : "( " + tag + " )";
+
         #endregion
 
     }
@@ -95,6 +152,26 @@
 
         public string SummaryAccessabilityText { get; set; }
 
+        /// <summary>
+        /// The group tag without display decoration; rows are grouped by this value.
+        /// </summary>
+        public string GroupName { get; set; }
+
+        #endregion
+    }
+
+    public class SessionSummaryGroupViewModel : BindableBase
+    {
+        #region Properties
+
+        public string GroupTag { get; set; }
+
+        public int TestCount { get; set; }
+
+        public int AverageScore { get; set; }
+
+        public string SummaryAccessabilityText { get; set; }
+
         #endregion
     }
 }
